The in/out record upload retries at the same pace whatever the service answers. When every record in a batch fails, because the service is down or refuses them all, the same records probably go out again 300 ms later, over and over, flooding the service and the logs. Make the in/out upload ease off while batches fail completely: each such batch should lengthen the pause, up to 30 seconds, with the wait noted in the log. Any other outcome should bring back the 300 ms pace at once. Stopping the communicator must still end the thread promptly, even during a long pause.

The in/out thread runs a very plain loop: do one pass, sleep 300 ms, check Status, repeat. The pass returns nothing, so the loop has no idea whether the batch went through or whether every record in it failed. The success and failure counts exist, but they are local to the pass and only reach the closing summary in the log. The fixed pace follows directly from that.

A record is flagged as sent only after the reply parses and carries "01", so a record that fails stays unflagged. The fetch is described in its own messages as getting the records not yet uploaded, so the next pass very probably picks the same ones up again. While the service is unreachable, that means the whole backlog is retried about three times a second, with a start line and a summary line written to both logs each time.

The signal I want is narrow: at least one record failed and none succeeded. A batch with even one success shows that the service is answering, and going straight on is right because the backlog is shrinking. So the pass returns true only when failureCount is above zero and successCount is zero. An ordinary rejection inside a healthy batch does not slow anything down until the rejected records are all that is left.

For the pause itself I double from the existing 300 ms and stop at 30 seconds. A longer fixed pause after any failure would be simpler, but it would either be too slow for a brief hiccup or too fast for a real outage. Doubling handles both. The first fully failed batch costs only 600 ms, and a long outage settles at two attempts a minute plus whatever the calls take.

Take one pending record and a service that fails immediately for a minute. Under the present loop, passes start at 0, 300, 600 ms and so on, which is about 200 attempts in that minute. With the new pauses of 600, 1200, 2400, 4800, 9600, 19200 and then 30000 ms, passes start at 0, 0.6, 1.8, 4.2, 9, 18.6 and 37.8 seconds, so seven attempts. The doubling after 19200 would give 38400, and Math.Min brings it down to 30000.

Now take three records of which two are accepted. Success is 2 and failure is 1, so the pass returns false and the next one starts after 300 ms, as today. If that next batch holds only the refused record, the counts are 0 and 1, the pass returns true and the pause becomes 600 ms. When a later batch has a success, or comes back empty, the pause drops straight to 300 ms instead of shrinking gradually.

The cost is that a new record arriving while only refused ones are pending may wait up to 30 seconds for the next pass. Tracking a retry time for each record would avoid that, but it needs a table of record ids that has to be pruned, and during an outage every new record would still be tried at least once. For an upload that already runs in the background I accept the bounded delay, and the ceiling is a named constant if someone wants it lower.

A single sleep of 30 seconds would be wrong here, because the loop only notices 初始化 between sleeps and the thread would linger long after the communicator stops. I therefore wait in 300 ms steps and look at Status before each one. Both the starting pause and the ceiling are multiples of the step; the ceiling is exactly 100 steps, so no wait overshoots by a partial step. If Status already reads 初始化 when a pass ends, the final sleep is skipped altogether, which only makes the exit quicker.

Two neighbouring cases keep the 300 ms pace on purpose. When the fetch itself fails, the list is null and the pass leaves at the early check without having contacted the service, so it returns false, just as for an empty list. A batch whose counts are both zero also returns false. Neither says anything about the upload service, and the need here is to stop hammering that service. The early exit has to return a value now that the pass has a result, and the comments describing a flat 300 ms pause have to follow the new behaviour.

A test would probably need a substitute for the service and for the record source. It should pin down that consecutive wholly failed batches give pauses of 600, 1200 and so on up to 30000 and no further, that one success or an empty fetch restores 300, and that a mixed batch never lengthens the pause. It should also set Status to 初始化 in the middle of a long pause and check that the thread ends after roughly one step. The new log line reports the wait in milliseconds, so the early values stay readable.

@@ -5,7 +5,9 @@
  * JiaoGuanSuoConfig. StartProcess launches both threads before handing over to the base start, and
  * each loop keeps running until the inherited Status reads 初始化. A record counts as uploaded only
  * when the reply parses and its Result is "01". In/out records are then flagged as sent through
- * InOutDataService, while state records are only counted.
+ * InOutDataService, while state records are only counted. The in/out loop normally pauses 300 ms
+ * between batches; while whole batches fail, that pause doubles each time up to 30 seconds, and it
+ * returns to 300 ms after any other outcome.
  */
 using tordenia.os.Communicator.Packages;
 using tordenia.os.Custom.JiaoGuanSuo;
@@ -25,6 +27,17 @@
     /// </summary>
     public class ClientCommunicatorJgs : ClientCommunicatorDefault
     {
+        /// <summary>
+        /// Normal pause between two in/out batches, and the step in which longer pauses are waited
+        /// out, in milliseconds.
+        /// </summary>
+        private const int InOutPauseStep = 300;
+
+        /// <summary>
+        /// Longest pause between two in/out batches while every upload fails, in milliseconds.
+        /// </summary>
+        private const int InOutPauseLimit = 30000;
+
         public ClientCommunicatorJgs(string ip, int port)
             : base(ip, port)
         {
@@ -61,22 +74,52 @@
             // The thread argument is ignored, and this instance serves every pass of the loop.
             var client = new ParkingPortTypeClient();
 
-            // Each pass uploads whatever batch the service returns, then pauses 300 ms. Status is
-            // checked only between passes, so a batch already under way is finished before the
-            // thread exits.
+            var pause = InOutPauseStep;
+
+            // Each pass uploads whatever batch the service returns, then pauses. Status is not
+            // checked during a pass, so a batch already under way is finished before the thread
+            // exits.
             while (Status != tordenia.os.Communicator.Communicate.CommunicatorStatus.初始化)
             {
-                UploadParkInOutRecords(client);
-                Thread.Sleep(300);
+                if (UploadParkInOutRecords(client))
+                {
+                    // Nothing got through: 600 ms after the first such batch, then 1200 ms, and so
+                    // on up to the limit.
+                    pause = Math.Min(pause * 2, InOutPauseLimit);
+                    Logger.GetRoot().Info(string.Format("停车场进出场记录全部上传失败，{0}毫秒后重试。", pause));
+                }
+                else
+                {
+                    pause = InOutPauseStep;
+                }
+
+                PauseInOutUpload(pause);
+            }
+        }
+
+        /// <summary>
+        /// Waits in short steps, so that a status change ends even a long pause within about one
+        /// step.
+        /// </summary>
+        private void PauseInOutUpload(int milliseconds)
+        {
+            var waited = 0;
+
+            while (waited < milliseconds &&
+                   Status != tordenia.os.Communicator.Communicate.CommunicatorStatus.初始化)
+            {
+                Thread.Sleep(InOutPauseStep);
+                waited += InOutPauseStep;
             }
         }
 
         /// <summary>
         /// Uploads one batch: fetch, then for each record serialize, send, parse the reply and, on
         /// success, save the sent flag. The counters are local, so the summary logged at the end
-        /// covers only this batch.
-        /// </summary>
-        private void UploadParkInOutRecords(ParkingPortTypeClient service)
+        /// covers only this batch. Returns true when at least one upload failed and none
+        /// succeeded.
+        /// </summary>
+        private bool UploadParkInOutRecords(ParkingPortTypeClient service)
         {
             int successCount = 0;
             int failureCount = 0;
@@ -98,8 +141,9 @@
                 LogListView.Error(tordenia.os.Util.LogType.停车场, "获取停车场未上传的进出场记录时出现错误。");
             }
 
+            // Nothing was sent, so this pass is no reason to slow down.
             if (updateInOutDatas == null || updateInOutDatas.Count == 0)
-                return;
+                return false;
 
             Logger.GetRoot().Info(String.Format("正在上传停车场进出场记录[{0}]......", updateInOutDatas.Count));
             LogListView.Info(tordenia.os.Util.LogType.停车场, String.Format("正在上传停车场进出场记录[{0}]......", updateInOutDatas.Count));
@@ -184,6 +228,8 @@
 
             Logger.GetRoot().Info(string.Format("上传停车场进出场记录完成：成功={0}，失败={1}。", successCount, failureCount));
             LogListView.Info(tordenia.os.Util.LogType.停车场, string.Format("上传停车场进出场记录完成：成功={0}，失败={1}。", successCount, failureCount));
+
+            return failureCount > 0 && successCount == 0;
         }
 
         /// <summary>
